The DTO-R03 print screen lets through criteria that do not mean what they appear to. A permit no of 0 on its own passes the check and prints the whole facility, a From date later than the To date is accepted, and a CCF No with stray spaces is sent with them.

Operators should see on the form, as they fill it in, what the report will cover or why it cannot print. Reversed dates and a zero permit should be refused with a clear message, and the CCF No sent without surrounding spaces. The existing message for blank criteria stays.

ExecuteReport has one guard today. It refuses the request only when the trimmed CCF number is blank, neither date is checked and the trimmed permit number is blank. Anything else goes straight into the five-element array for load_report_dto_r03. The guard asks whether something has been entered, not whether what has been entered narrows the report, and these two questions have different answers for several inputs.

The worst case is a permit number of 0. The guard compares the trimmed text with an empty string, and "0" is not empty, so it passes. The comment beside the array says that an empty value is sent as NULL and does not narrow the report, and that a permit number of 0 is sent as NULL too. With facility F00000000001 and nothing but 0 in the permit box, the array is the facility number, three empty strings and "0". Every criterion then drops out and the report covers the whole facility, which is what the guard exists to prevent.

The date pair has a gap as well. With From checked at 10 March and To checked at 1 March, the guard is satisfied and both dates are converted and sent as they stand. No test date can fall in that range, so the operator most likely gets an empty report and may read it as "no results" when the real cause is a slip in the pickers.

The CCF number is the third mismatch. It is trimmed for the comparison but sent as typed, while the permit number is trimmed in both places. A pasted " CCF0003 " therefore goes out with its spaces and probably matches nothing. Three spaces in the CCF box together with permit 12 is worse: the guard treats the CCF as blank, yet the array carries three spaces, which are not an empty value.

These share a cause: the form never states how it understands its own fields. I could add two more conditions to the guard and stop, but the operator would still learn about a problem only after pressing the button, and a valid but unintended mix would still go unnoticed. I prefer a line under the criteria that says what the report will cover, or why it cannot print, and follows every change. The screen already exists to combine criteria, so showing the combination belongs to its job.

The checks move into one method, FindProblem, which returns the first reason the criteria cannot be used, or an empty string. Both the line on the form and ExecuteReport call it, so the two cannot disagree about what is acceptable. A second method, DescribeCriteria, puts the accepted criteria into words. The blank check comes first and keeps its condition and text, so a request with nothing filled in gets the same message box, with the same caption and icon.

For the dates I compare only the Date part of each value. A picker value can carry a time of day, and two pickers left on today's date need not hold exactly the same instant, so comparing full values could refuse a From and To that show the same day. Equal days stay allowed, since a one-day range is a reasonable request. A single checked date is still enough, and the comparison applies only when both are checked.

For the permit I reject text that consists only of zeros after trimming, so "0" and "000" are both refused. Whether "000" also ends up as NULL probably depends on how the wrapper converts it, but it cannot be meant as a real permit either way. I refuse it even when a CCF number or a date is present, because there the permit criterion would be dropped silently while the operator believes it applies. I do not judge other permit text: nothing in this form says which characters a permit may hold, so such text is passed on as before.

With the new lines, permit 0 on its own gives a message that it does not narrow the report, and load_report_dto_r03 is not called. " CCF0003 " on its own is described as "Prints results for: CCF No CCF0003" and sent as CCF0003. Permit 12 on its own still passes, and the array still holds the facility number, three empty strings and "12". A blank permit beside another criterion still becomes "0", because that is the value the report understands as no permit.

I considered disabling the print button while there is a problem and decided against it. A greyed button gives no reason by itself, and the message box on a blank request is existing behaviour worth keeping. I also considered swapping reversed dates silently, but that guesses at which picker is wrong; saying so and letting the operator correct it is safer for a report of test results.

One handler serves all four inputs. The text boxes raise TextChanged and the pickers raise ValueChanged, which also fires when the operator ticks or clears the check box. Setting Checked from code does not raise it, so ExecuteReport refreshes the line and evaluates the controls again when printing rather than trusting whatever the label last showed. I attach the handlers in the constructor, after InitializeComponent, and call the same refresh once there so a fresh form already says what it needs.

The new label takes user text, which brings two details. Mnemonics have to be off, or an ampersand in a CCF number would vanish from the sentence and underline the next letter. The CCF box sets no maximum length in the lines I am touching, so the label gets a fixed size with room for about two lines, and an ellipsis for anything longer. Dates use the short date form, in keeping with the pickers. The group box, both buttons and the form itself grow or move down by 34 pixels to make room.

Existing use is unaffected as far as I know it. The menu constructs the form with a facility number, and the constructor signature does not change. The report tests fill in only CCF00000000001 or only permit 12, and both are accepted with the same parameters as today. The control names they search for, txtccfNo and txtpermitNo, stay as well.

Tests should pin down that permit 0, alone and beside a CCF number, shows the message and prints nothing; that From a day after To is refused while equal days print; and that a CCF number with surrounding spaces selects the same rows as the clean one. One more should check the line itself: the blank message on a fresh form, and a sentence naming the CCF number once it is typed. The blank-criteria message box deserves an exact text check too, since its wording now comes from a shared method.

@@ -1,11 +1,14 @@
 /*
  * Prints the DTO-R03 report for a facility number given at construction, filtered by any mix of
- * CCF number, a from/to test date pair and a permit number. ExecuteReport rejects the request when
- * no criterion is given, then builds a five-element parameter array and passes it to a new cRpt.
+ * CCF number, a from/to test date pair and a permit number. A line under the criteria says what the
+ * report will cover, or why it cannot be printed, and follows every change. ExecuteReport rejects
+ * the request when no criterion is given, the dates are reversed or the permit is 0, then builds a
+ * five-element parameter array and passes it to a new cRpt.
  * An unchecked date becomes "" and a blank permit becomes "0". Exceptions reach the user as a
  * message box from the click handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using ElmeNex.reportclass;
@@ -35,6 +38,10 @@
 		/// the parameters are built.
 		/// </summary>
 		protected System.Windows.Forms.TextBox txtpermitNo;
+		/// <summary>
+		/// Says in words what the current criteria select, or the reason they cannot be printed.
+		/// </summary>
+		protected System.Windows.Forms.Label lblCriteria;
 		protected System.Windows.Forms.Button btnPrintResult;
 		protected System.Windows.Forms.Button btnClose;
 		private string facilityNo;
@@ -50,6 +57,7 @@
             this.dtpDtTo = new System.Windows.Forms.DateTimePicker();
             this.lblpermitNo = new System.Windows.Forms.Label();
             this.txtpermitNo = new System.Windows.Forms.TextBox();
+            this.lblCriteria = new System.Windows.Forms.Label();
             this.btnPrintResult = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             this.grpSearch.SuspendLayout();
@@ -117,6 +125,14 @@
             this.txtpermitNo.Name = "txtpermitNo";
             this.txtpermitNo.Size = new System.Drawing.Size(130, 20);
             this.txtpermitNo.TabIndex = 3;
+            // 
+            // lblCriteria
+            // 
+            this.lblCriteria.AutoEllipsis = true;
+            this.lblCriteria.Location = new System.Drawing.Point(33, 98);
+            this.lblCriteria.Name = "lblCriteria";
+            this.lblCriteria.Size = new System.Drawing.Size(375, 30);
+            this.lblCriteria.UseMnemonic = false;
             // 
             // grpSearch
             // 
@@ -128,15 +144,16 @@
             this.grpSearch.Controls.Add(this.dtpDtTo);
             this.grpSearch.Controls.Add(this.lblpermitNo);
             this.grpSearch.Controls.Add(this.txtpermitNo);
+            this.grpSearch.Controls.Add(this.lblCriteria);
             this.grpSearch.Location = new System.Drawing.Point(12, 8);
             this.grpSearch.Name = "grpSearch";
-            this.grpSearch.Size = new System.Drawing.Size(420, 102);
+            this.grpSearch.Size = new System.Drawing.Size(420, 136);
             this.grpSearch.TabStop = false;
             this.grpSearch.Text = "Report Criteria";
             // 
             // btnPrintResult
             // 
-            this.btnPrintResult.Location = new System.Drawing.Point(12, 118);
+            this.btnPrintResult.Location = new System.Drawing.Point(12, 152);
             this.btnPrintResult.Name = "btnPrintResult";
             this.btnPrintResult.Size = new System.Drawing.Size(89, 23);
             this.btnPrintResult.TabIndex = 4;
@@ -146,7 +163,7 @@
             // 
             // btnClose
             // 
-            this.btnClose.Location = new System.Drawing.Point(107, 118);
+            this.btnClose.Location = new System.Drawing.Point(107, 152);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 23);
             this.btnClose.TabIndex = 5;
@@ -158,7 +175,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(444, 150);
+            this.ClientSize = new System.Drawing.Size(444, 184);
             this.Controls.Add(this.grpSearch);
             this.Controls.Add(this.btnPrintResult);
             this.Controls.Add(this.btnClose);
@@ -174,6 +191,14 @@
 		{
 			InitializeComponent();
 			this.facilityNo = facilityNo;
+
+			// One handler serves every criterion, so the line under them follows each change. A date
+			// picker raises ValueChanged when the user ticks or clears its checkbox, too.
+			txtccfNo.TextChanged += new EventHandler(criteria_Changed);
+			dtpDtFr.ValueChanged += new EventHandler(criteria_Changed);
+			dtpDtTo.ValueChanged += new EventHandler(criteria_Changed);
+			txtpermitNo.TextChanged += new EventHandler(criteria_Changed);
+			ShowCriteria();
         }
         #endregion Constructor
 
@@ -194,26 +219,98 @@
             }
         }
 
-        private void ExecuteReport()
-        {
+        private void criteria_Changed(object sender, EventArgs e)
+        {
+            ShowCriteria();
+        }
+
+        /// <summary>
+        /// Writes what the report will cover, or the reason it cannot be printed, under the criteria.
+        /// </summary>
+        private void ShowCriteria()
+        {
+            string problem = FindProblem();
+            lblCriteria.Text = problem == "" ? DescribeCriteria() : problem;
+        }
+
+        /// <summary>
+        /// Returns the first reason the criteria cannot be printed, or "" when they can.
+        /// </summary>
+        private string FindProblem()
+        {
+            string permitNo = txtpermitNo.Text.Trim();
+
             // The text fields are compared after Trim, so text that is only spaces counts as
             // blank. One checked date is enough to pass: for example, a blank CCF with only "To"
             // checked builds a from value of "" and a real to date.
-            if (txtccfNo.Text.Trim() == "" && !dtpDtFr.Checked && !dtpDtTo.Checked && txtpermitNo.Text.Trim() == "")
-            {
-                MessageBox.Show("A CCF No, a test date or a permit no is required.", "SYSTEM MESSAGE", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            if (txtccfNo.Text.Trim() == "" && !dtpDtFr.Checked && !dtpDtTo.Checked && permitNo == "")
+            {
+                return "A CCF No, a test date or a permit no is required.";
+            }
+
+            // Only the days are compared, because the picker values can carry a time of day.
+            if (dtpDtFr.Checked && dtpDtTo.Checked && dtpDtFr.Value.Date > dtpDtTo.Value.Date)
+            {
+                return "Test Date From must not be later than Test Date To.";
+            }
+
+            // A permit no of 0 stands for "no permit" in the parameters, so it would be dropped
+            // from the report without a word.
+            if (permitNo != "" && permitNo.Trim('0') == "")
+            {
+                return "A permit no of 0 does not narrow the report. Enter another permit no or leave it blank.";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Puts the criteria that are in use into one sentence.
+        /// </summary>
+        private string DescribeCriteria()
+        {
+            List<string> parts = new List<string>();
+
+            if (txtccfNo.Text.Trim() != "")
+            {
+                parts.Add("CCF No " + txtccfNo.Text.Trim());
+            }
+            if (dtpDtFr.Checked)
+            {
+                parts.Add("test date from " + dtpDtFr.Value.ToShortDateString());
+            }
+            if (dtpDtTo.Checked)
+            {
+                parts.Add("test date to " + dtpDtTo.Value.ToShortDateString());
+            }
+            if (txtpermitNo.Text.Trim() != "")
+            {
+                parts.Add("permit no " + txtpermitNo.Text.Trim());
+            }
+
+            return "Prints results for: " + string.Join(", ", parts.ToArray());
+        }
+
+        private void ExecuteReport()
+        {
+            // The controls are read again here, because a date checked from code raises no
+            // ValueChanged and leaves the line under the criteria behind.
+            ShowCriteria();
+            string problem = FindProblem();
+            if (problem != "")
+            {
+                MessageBox.Show(problem, "SYSTEM MESSAGE", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
 
+            string permitNo = txtpermitNo.Text.Trim();
             cRpt wrapper = new cRpt();
             // An empty value is sent as NULL and does not narrow the report; a permit no of 0 is
-            // sent as NULL too.
-            object[] param = { facilityNo, txtccfNo.Text,
+            // sent as NULL too. Both text fields are trimmed, as they are in the checks.
+            object[] param = { facilityNo, txtccfNo.Text.Trim(),
                 dtpDtFr.Checked ? wrapper.convert_mysql_date(dtpDtFr.Value) : "",
                 dtpDtTo.Checked ? wrapper.convert_mysql_date(dtpDtTo.Value) : "",
-                txtpermitNo.Text.Trim() == "" ? "0" : txtpermitNo.Text.Trim() };
-            // The CCF number is sent as typed, without trimming, while the permit number is
-            // trimmed before it is sent.
+                permitNo == "" ? "0" : permitNo };
             wrapper.load_report_dto_r03(param, "DTO-R03");
         }
     }
